The inventory tests look at a few hand-picked slots, borders and bars, so a lot could go wrong next to them unnoticed: an item left behind twice after a removal, two borders lit at once, two bars visible together, or a controller list that no longer matches what the panel shows. We want these tests to judge the whole panel at each step: every slot, every border and every bar. They should also cover two untested situations: saved items spilling the scene's own items onto the next bar, and a match that takes the first item while later ones span two bars. No existing check should be lost.

The inventory lives in two places: the controller keeps a list of units, and the view spreads them over the slots of several bars. Most ways this can break are disagreements between the two, or between one slot and its neighbours. The present assertions mostly sample one side at one point, so they confirm that a particular item landed where it should and say little about what else is on the panel.

The removal case with three bars shows this best. Eighteen items are held, key goes away, and the present lines ask for item4 at bar 0 slot 5 and item10 at bar 1 slot 5. Suppose the shift copies item15 into bar 2 slot 4 but forgets to clear bar 2 slot 5. Both lookups still succeed, bar 2 still reaches alpha 1, and the test passes with item15 on the panel twice. Comparing all eighteen slots, the expected sequence is letter, item0 to item15 and then one empty slot, while the actual one ends in a second item15, so the comparison fails and points at the position.

The wrong-item theory has a similar hole. It ends by asking whether the controller holds 3 items. With key, letter and ring held, a mismatch that reordered the list or blanked a slot in the view would still give 3. Requiring exactly key, letter, ring, both in the list and in the slots, keeps the old count as a consequence and closes the gap. The same goes for the duplicate add, where a count of 2 becomes the two ids in order with nothing after them.

Borders are checked only in the negative today. After tapping slot 0 and then slot 2, the present lines confirm that the selection is ring and that slot 0's border is off. Nothing confirms that slot 2's border is on, so a view that never draws a border would pass. I want the set of bordered slots compared with the expected ids: key after the first tap, ring after the second, and none after the deselecting tap or the tap on the empty slot 5.

Bars have the same trouble. The paging test reads one alpha in some places and two in others. After turning back with ShowPrevInventoryBar it checks only that bar 0 is at 1, so bar 1 could remain at 1 and overlap it. Stating which single bar is shown, and reading the alpha of all of them each time, replaces those scattered lines with one stronger question. The values stay 1 and 0, as the present assertions already use.

I could simply write more single-slot assertions at each step, but that would bury each scenario under index arithmetic and still leave whichever slot nobody thought of. I prefer a small vocabulary of whole-panel checks in the test class, so that a scenario reads as actions followed by the state they should leave. They stay in this class because they lean on m_game and m_inv and make no sense without a started scene.

For the slots I compare one flat sequence, bar 0 first, padded with null to the full capacity. Padding matters: a comparison that filtered out empty slots would miss a hole in the middle, and one that stopped at the last expected id would miss leftovers. A slot counts as empty when GetContent returns null, which is how the ring's vacated slot is judged after a match today. I deliberately do not rely on what GetInventoryId gives for an empty slot, since none of these assertions pin that down.

The capacity per bar has to be a number somewhere, and the paging test already states that bars hold six slots. I make it a constant at the top of the class, and the number of bars comes from the view, so the scenario with three bars needs nothing special. Counting through LINQ works whether m_inventoryBars is an array or a list.

One place needs care. In the paging test, item0 is removed directly through bar 0, not through the controller. The controller has probably never heard of that, so demanding agreement there would be wrong. That test therefore compares only the slots from that point: key, letter, item1, item2, item3, item4 after the first removal, then letter, item1 to item4 once key goes too. A short comment says why, because otherwise the narrower check looks like an oversight.

The first new scenario is about startup. The present saved-game test stores one ring, and everything fits on bar 0. With five saved items, item0 to item4, the key takes the last slot of bar 0 and the letter has to start on bar 1. The test expects that exact order in the list and in the slots, bar 0 showing at first, and bar 1 showing after one turn. To write both tests without repeating the serialisation, saving takes a list of ids. It keeps the item_ring text as the third argument, so the stored ring is what it is today.

The second new scenario is a match from the front. The present match that actually removes something takes the ring from slot 2, the last item, so nothing has to move. Holding key, letter and item0 to item4, selecting key and matching it should leave letter and item0 to item4 filling bar 0 exactly, with bar 1 empty. Turning the page must then do nothing, since there is nothing to turn to. This joins the controller's removal to the view's shift across bars in one step, whereas the other removal tests call the two separately.

I leave one thing alone on purpose: what the selection and borders look like after a match. None of the present assertions state it, and I would rather not invent a rule in a test. In the theory I check the border right after the tap, and only when something is tapped, so the row with a null selection makes no claim about borders.

The moved items' size and sprite checks stay, and I apply them to both items that cross a bar, item4 and item10, instead of item4 alone. Both use the same sprite, so 85 by 85 should hold for each as long as the bars share slot dimensions, which is probably the case but worth confirming when the tests first run. The same caution applies to untouched slots: I expect their borders to be off from the start, and a failure there would itself be worth knowing about.

Nothing outside the tests changes, and every old assertion is either still present or implied by a stricter one. The empty ring slot follows from the padded sequence, slot 0's missing border from the exact set of bordered ids, and each single alpha from the full row of them. What the tests should now pin down is simple to state: after each step, the panel shows these items, in this order, on this bar, and nothing else.

@@ -13,6 +13,8 @@
 using Xunit;
 
 public class InventoryTests : EngineTest, IInventoryListener {
+	const int SLOTS_PER_BAR = 6;
+
 	GameScene m_game;
 	InventoryController m_inv;
 	List<string> m_wrong = new List<string>();
@@ -40,6 +42,54 @@
 		return m_game.m_inventoryView.m_inventoryBars[bar].GetInventoryItemByIndex(index);
 	}
 
+	List<InventoryItem> AllSlots () {
+		int slots = m_game.m_inventoryView.m_inventoryBars.Count() * SLOTS_PER_BAR;
+		return Enumerable.Range(0, slots).Select(i => Slot(i / SLOTS_PER_BAR, i % SLOTS_PER_BAR)).ToList();
+	}
+
+	/// <summary>
+	/// The slots must hold exactly these ids in order, starting at bar 0 slot 0, and every slot
+	/// after them on every bar must be empty.
+	/// </summary>
+	void AssertSlots (params string[] ids) {
+		List<InventoryItem> slots = AllSlots();
+		IEnumerable<string> expected = ids.Concat(Enumerable.Repeat<string>(null, slots.Count - ids.Length));
+		Assert.Equal(expected, slots.Select(x => x.GetContent() == null ? null : x.GetInventoryId()));
+	}
+
+	/// <summary>
+	/// The controller's list and the view's slots must both hold exactly these ids in order.
+	/// </summary>
+	void AssertHeld (params string[] ids) {
+		Assert.Equal(ids, m_inv.GetInventories().Select(x => x.m_inventoryId));
+		AssertSlots(ids);
+	}
+
+	/// <summary>
+	/// Only the slots with these ids may have their border on; pass none to expect no border.
+	/// </summary>
+	void AssertBordered (params string[] ids) {
+		Assert.Equal(ids, AllSlots().Where(x => x.m_border.enabled).Select(x => x.GetInventoryId()));
+	}
+
+	/// <summary>
+	/// The given bar must be visible and every other bar hidden.
+	/// </summary>
+	void AssertShownBar (int bar) {
+		List<float> alphas = m_game.m_inventoryView.m_inventoryBars.Select(x => x.m_canvasGroup.alpha).ToList();
+		Assert.Equal(Enumerable.Range(0, alphas.Count).Select(i => i == bar ? 1f : 0f), alphas);
+	}
+
+	/// <summary>
+	/// Writes a saved inventory; call it before StartGame, which loads it.
+	/// </summary>
+	void SaveItems (params string[] ids) {
+		InventoryData saved = new InventoryData();
+		foreach (string id in ids)
+			saved.m_inventories.Add(new InventoryUnitData("item_ring", id, "item_ring"));
+		new JsonDataSerializer().Save(saved, System.IO.Path.Combine(m_saveFolder, BlythePersisters.m_inventoryName + BlytheConstants.SAVED_FILE_FORMAT));
+	}
+
 	float PanelY () {
 		EngineHost.Frames(60);
 		return m_game.m_inventoryView.m_rectTransform.anchoredPosition.y;
@@ -64,21 +114,30 @@
 		// Slot 2 holds the ring after key and letter. Matching removes it by default, empties the
 		// slot, and the panel slides closed again.
 		EventSystem.Click(Slot(0, 2).gameObject);
+		AssertBordered("ring");
 		Assert.Equal("ring", m_inv.MatchSelectedInventory(new List<string> { "ring" }, new List<ExceptionalNeedInventory>()));
-		Assert.Equal(new[] { "key", "letter" }, m_inv.GetInventories().Select(x => x.m_inventoryId));
-		Assert.Null(Slot(0, 2).GetContent());
-		Assert.Equal(-170f, PanelY());
+		AssertHeld("key", "letter");
+		Assert.Equal(-170f, PanelY());
+	}
+
+	[Fact]
+	public void SavedItemsCanPushTheScenesOwnOntoTheNextBar () {
+		SaveItems("item0", "item1", "item2", "item3", "item4");
+		StartGame();
+		// Five saved items leave one slot on bar 0 for the key, so the letter starts on bar 1.
+		AssertHeld("item0", "item1", "item2", "item3", "item4", "key", "letter");
+		AssertShownBar(0);
+		m_game.m_inventoryView.ShowNextInventoryBar();
+		AssertShownBar(1);
 	}
 
 	[Fact]
 	public void SavedItemsComeBackHiddenBeforeTheScenesOwn () {
-		InventoryData saved = new InventoryData();
-		saved.m_inventories.Add(new InventoryUnitData("item_ring", "ring", "item_ring"));
-		new JsonDataSerializer().Save(saved, System.IO.Path.Combine(m_saveFolder, BlythePersisters.m_inventoryName + BlytheConstants.SAVED_FILE_FORMAT));
+		SaveItems("ring");
 		StartGame();
 		// The saved ring loads ahead of the scene's key and letter, and the panel stays closed
 		// because it is not new.
-		Assert.Equal(new[] { "ring", "key", "letter" }, m_inv.GetInventories().Select(x => x.m_inventoryId));
+		AssertHeld("ring", "key", "letter");
 		Assert.Equal("item_ring", Slot(0, 0).GetContent().name);
 		Assert.Equal(-170f, PanelY());
 	}
@@ -90,14 +149,16 @@
 		// Selecting slot 2 turns off slot 0's border. Tapping slot 2 again clears the selection to
 		// "", and tapping the empty slot 5 selects nothing.
 		EventSystem.Click(Slot(0, 0).gameObject);
+		AssertBordered("key");
 		EventSystem.Click(Slot(0, 2).gameObject);
 		Assert.Equal("ring", m_inv.GetSelectedInventory());
-		Assert.False(Slot(0, 0).m_border.enabled);
+		AssertBordered("ring");
 		EventSystem.Click(Slot(0, 2).gameObject);
 		Assert.Equal("", m_inv.GetSelectedInventory());
+		AssertBordered();
 		EventSystem.Click(Slot(0, 5).gameObject);
 		Assert.Equal("", m_inv.GetSelectedInventory());
-		Assert.False(Slot(0, 5).m_border.enabled);
+		AssertBordered();
 	}
 
 	[Theory]
@@ -108,8 +169,10 @@
 	public void MatchKeepsOrTellsListenersOfAWrongItem (string selected, bool keep, string match, string exceptional, string told) {
 		StartGame();
 		Add("ring");
-		if (selected != null)
+		if (selected != null) {
 			EventSystem.Click(Slot(0, selected == "key" ? 0 : 2).gameObject);
+			AssertBordered(selected);
+		}
 		List<string> wanted = keep ? new List<string> { "key" } : new List<string> { "letter" };
 		List<ExceptionalNeedInventory> exceptions = new List<ExceptionalNeedInventory> {
 			new ExceptionalNeedInventory { m_inventoryId = "key", m_incorrectNotifId = exceptional }
@@ -118,7 +181,21 @@
 		Assert.Equal(told == null ? new string[0] : new[] { told }, m_wrong);
 		// Three items remain in every row: the matching row keeps the key, and mismatches remove
 		// nothing.
-		Assert.Equal(3, m_inv.GetInventories().Count);
+		AssertHeld("key", "letter", "ring");
+	}
+
+	[Fact]
+	public void MatchFromTheFirstSlotPullsTheRestForwardAcrossBars () {
+		// Key, letter and item0 to item3 fill bar 0, and item4 sits on bar 1. Matching the key
+		// moves the rest forward one slot, so bar 1 empties and ShowNext leaves bar 0 showing.
+		StartGame();
+		for (int i = 0; i < 5; i++)
+			Add("item" + i);
+		EventSystem.Click(Slot(0, 0).gameObject);
+		Assert.Equal("key", m_inv.MatchSelectedInventory(new List<string> { "key" }, new List<ExceptionalNeedInventory>()));
+		AssertHeld("letter", "item0", "item1", "item2", "item3", "item4");
+		m_game.m_inventoryView.ShowNextInventoryBar();
+		AssertShownBar(0);
 	}
 
 	[Fact]
@@ -130,27 +207,29 @@
 		for (int i = 0; i < 4; i++)
 			Add("item" + i);
 		view.ShowNextInventoryBar();
-		Assert.Equal(1f, view.m_inventoryBars[0].m_canvasGroup.alpha);
+		AssertShownBar(0);
 		Add("item4");
-		Assert.Equal(0f, view.m_inventoryBars[1].m_canvasGroup.alpha);
-		view.ShowNextInventoryBar();
-		view.ShowNextInventoryBar();
-		Assert.Equal(0f, view.m_inventoryBars[0].m_canvasGroup.alpha);
-		Assert.Equal(1f, view.m_inventoryBars[1].m_canvasGroup.alpha);
+		AssertHeld("key", "letter", "item0", "item1", "item2", "item3", "item4");
+		AssertShownBar(0);
+		view.ShowNextInventoryBar();
+		view.ShowNextInventoryBar();
+		AssertShownBar(1);
 		view.ShowPrevInventoryBar();
-		Assert.Equal(1f, view.m_inventoryBars[0].m_canvasGroup.alpha);
+		AssertShownBar(0);
 		// Removing item0 pulls item4 back from bar 1, and the ShowNext that follows leaves bar 1
 		// hidden. Removing key then gives letter, item1, item2, item3, item4, with item4 at slot
 		// 4.
+		// item0 is taken from the bar and not from the controller, so only the slots are compared.
 		view.m_inventoryBars[0].RemoveInventory("item0");
-		view.ShowNextInventoryBar();
-		Assert.Equal(0f, view.m_inventoryBars[1].m_canvasGroup.alpha);
+		AssertSlots("key", "letter", "item1", "item2", "item3", "item4");
+		view.ShowNextInventoryBar();
+		AssertShownBar(0);
 
 		m_inv.RemoveInventory("key");
 		view.RemoveInventory("key");
-		Assert.Equal("item4", Slot(0, 4).GetInventoryId());
+		AssertSlots("letter", "item1", "item2", "item3", "item4");
 		Assert.False(view.m_inventoryBars[1].HasAtLeastOneItem());
-		Assert.Equal(1f, view.m_inventoryBars[0].m_canvasGroup.alpha);
+		AssertShownBar(0);
 	}
 
 	[Fact]
@@ -164,13 +243,16 @@
 			Add("item" + i);
 		m_inv.RemoveInventory("key");
 		view.RemoveInventory("key");
-		Assert.Equal("item4", Slot(0, 5).GetInventoryId());
-		Assert.Equal(new Vector2(85f, 85f), Slot(0, 5).m_content.rectTransform.GetSize());
-		Assert.Equal("item_ring", Slot(0, 5).GetContent().name);
-		Assert.Equal("item10", Slot(1, 5).GetInventoryId());
-		view.ShowNextInventoryBar();
-		view.ShowNextInventoryBar();
-		Assert.Equal(1f, view.m_inventoryBars[2].m_canvasGroup.alpha);
+		AssertHeld(new[] { "letter" }.Concat(Enumerable.Range(0, 16).Select(i => "item" + i)).ToArray());
+		// item4 and item10 are the two that crossed from one bar to another.
+		foreach (InventoryItem moved in new[] { Slot(0, 5), Slot(1, 5) }) {
+			Assert.Equal(new Vector2(85f, 85f), moved.m_content.rectTransform.GetSize());
+			Assert.Equal("item_ring", moved.GetContent().name);
+		}
+		view.ShowNextInventoryBar();
+		AssertShownBar(1);
+		view.ShowNextInventoryBar();
+		AssertShownBar(2);
 	}
 
 	[Fact]
@@ -183,7 +265,7 @@
 		Assert.Equal("inventory_closed", m_game.m_inventoryTrigger.m_image.sprite.name);
 		// Adding an item already held leaves the count at 2 and fires no add event.
 		m_inv.AddInventory(m_inv.GetInventories()[0], true);
-		Assert.Equal(2, m_inv.GetInventories().Count);
+		AssertHeld("key", "letter");
 		Assert.Empty(m_added);
 	}
 }
